A Verfugung can show its period as text, but nothing in the wrapper says what that period means. A view that wants to mark a record as not yet started, in force or expired has to compare the dates itself, and each one may treat the end, a missing end or an end before the start differently. We want one answer for now and for any given moment, plus the days left before a dated record runs out. These values must refresh when either end changes, and so must VonDatum and BisDatum, which the change mapping omits today. Existing texts stay the same.

The wrapper exists to turn a stored record into something a screen can show. For the period it offers the raw ends, split date and time views, and FromTo, which joins Von and Bis with " - " in the general "G" format. None of that answers the question a reader of the screen most likely has, which is whether the record counts today. The data is all there, but the conclusion is left to whoever looks at it.

Take Von at 1 May 2015 08:00 and Bis at 15 May 2015 18:00, both local, under en-US. FromTo gives "5/1/2015 8:00:00 AM - 5/15/2015 6:00:00 PM", and it gives the same on 20 April, 10 May and 1 June. With the new members, a moment on 20 April is Upcoming, 10 May at noon is InForce with 5 days remaining, and 1 June is Expired with no remaining days at all.

The rule belongs here and not in the views. Both the phone and the tablet fragments on Android already bind FromTo and BisDatum from this class, so two screens would otherwise each need their own comparison. The decisions involved are small but easy to make differently: whether the end itself counts, what a missing end means, and what to do with a reversed period. One place should make them.

I treat both ends as part of the period. At exactly 18:00 on 15 May the record is still InForce, and a minute later it is Expired. I compare instants and do not round Bis up to the end of its day, because the wrapper has a time view of each end and FromTo prints the time. A screen that shows 6:00 PM as the end and still calls the record valid at 9:00 PM would contradict itself. The consequence is that a Bis stored at midnight expires as that day begins, which is what the printed text says too.

A null Bis already means something to FromTo: it stops after the dash. I give that condition a name, IsOpenEnded, and let FromTo use it, so the text and the classification rest on the same test. Von at 1 May 08:00 with no Bis still prints "5/1/2015 8:00:00 AM - ". On 10 May it classifies as InForce, with null remaining days, since there is no end to count towards.

The awkward case is a Bis that lies before Von. Each date property writes straight through to BO.Von or BO.Bis, so nothing in the wrapper forces an order, and a user moving one end before the other can pass through such a state. With Von at 15 May and Bis at 1 May, 10 May is both before the start and after the end. Whichever comparison ran first would win, and the answer would be an accident of ordering.

I therefore check for that first and report it as its own value, Inconsistent. Throwing from a getter that a view binds to would be much worse, and swapping the ends silently would hide a data entry mistake. Equal ends are not reversed: the period then covers exactly one instant, and IsPeriodConsistent stays true because the comparison is greater-or-equal.

An enum suits this better than a pair of booleans. There are four mutually exclusive outcomes, and separate flags for started and expired would bring back the ambiguity of the reversed period. IsInForce is still worth having as a shortcut, because a simple visibility binding wants a bool. I leave out a ready-made caption: wording is a matter for the view, which can convert the value as it sees fit.

The classification takes the moment as an argument, and the bindable Validity property merely passes DateTimeOffset.Now. That keeps the rule itself free of the clock, so it can be tested with fixed dates and also used for a past or future day. The remaining days follow the same split between a method with an argument and a property for now.

For the remaining days I subtract local calendar dates, not elapsed hours. From 10 May noon to 15 May 18:00 the difference of the dates is 5, and on 15 May before 18:00 it is 0, which reads naturally as ending today. Dividing hours would make the number depend on the time of day and on a daylight saving change in between. FromTo already converts with LocalDateTime, so the count agrees with the dates on screen. When the record is upcoming, expired, reversed or open-ended the result is null, never a negative number.

Change notification has to grow with this. Today a change named Von is paired with VonDate, VonTime and FromTo, and Bis with the matching three. VonDatum and BisDatum are absent from those lists even though they return the very same stored values, so a text bound to BisDatum is probably left stale after the end is changed, unless the base mapping covers it. I add both to their lists along with the new properties. IsOpenEnded goes only under Bis, because Von has no influence on it.

There is one thing notifications cannot cover: time passing. A record that expires while a screen is open raises nothing, because neither end has changed. A timer inside every wrapper object would be out of proportion for a list of records, so the comment on Validity states the limit and a view that stays open can read the property again. A freshly created record deserves a thought as well: if its Von is still the default date and Bis is null, it reads as InForce until a start is entered, which follows directly from the values it holds.

In design mode the neighbouring display properties return fixed samples, and a preview that depends on today's date would be no use. Validity answers InForce there, and RemainingDays answers 14, the distance between the two dates in the sample text of FromTo. The methods that take a moment have no such branch, since they depend only on the record and the argument. Nothing new carries a DataMember attribute, so the data contract of the class does not gain members.

Tests should pin the boundaries: one tick before Von, exactly Von, exactly Bis, and one tick after Bis. They should also cover a null Bis, equal ends, and a reversed period asked about a moment between its ends. Two values with different UTC offsets but the same instant should classify alike. For notifications, setting BisDate should announce BisDatum and Validity, and setting VonDate should announce VonDatum without IsOpenEnded. A check on the FromTo text with and without Bis guards what the screens already show.

@@ -1,7 +1,9 @@
 /*
  * Wraps a stored VerfugungDefBO for display. It passes BewohnerID and the Von/Bis values through
- * to it and adds split date and time views, a formatted range and lookup-resolved names. Every
- * date property reads and writes BO.Von or BO.Bis, so they all share one stored value.
+ * to it and adds split date and time views, a formatted range, the validity derived from that
+ * range and lookup-resolved names. Every date property reads and writes BO.Von or BO.Bis, so
+ * they all share one stored value. The validity is never stored; it is worked out from Von, Bis
+ * and a point in time on each read.
  * OnGetNotificationPairs links underlying property names to the wrapper properties derived from
  * them. Each name property returns a fixed sample text in design mode instead of querying the
  * application's lookup caches.
@@ -18,6 +20,24 @@
 
 namespace DORRIVIK.Shared
 {
+	/// <summary>
+	/// Where a point in time lies relative to the period of a Verfugung.
+	/// </summary>
+	public enum VerfugungValidity
+	{
+		/// <summary>Von has not been reached yet.</summary>
+		Upcoming,
+
+		/// <summary>Von has been reached and Bis, if set, has not been passed.</summary>
+		InForce,
+
+		/// <summary>Bis has been passed.</summary>
+		Expired,
+
+		/// <summary>Bis lies before Von, so the period covers no point in time.</summary>
+		Inconsistent
+	}
+
 	[DataContract]
 	[DebuggerDisplay ("{GetType()} {BO.GespracheDatum} - {CreatedBy}")]
 	public class VerfugungBO : BOEnhancer<VerfugungDefBO, int>
@@ -28,8 +48,8 @@
 		}
 
 		/// <summary>
-		/// Extends the base mapping; for example, a change named Von is paired with VonDate,
-		/// VonTime and FromTo, the three properties computed from it.
+		/// Extends the base mapping; for example, a change named Von is paired with VonDatum,
+		/// VonDate, VonTime, FromTo and those validity properties that depend on the start.
 		/// </summary>
 		protected override IDictionary<string, IList<string>> OnGetNotificationPairs ()
 		{
@@ -37,14 +57,23 @@
 			AddNotificationPair (pairs, "MandID", new List<string> { "MandID" });
 			AddNotificationPair (pairs, "BewohnerID", new List<string> { "BewohnerID" });
 			AddNotificationPair (pairs, "ReiterTypID", new List<string> { "ReiterTyp" });
-			AddNotificationPair (pairs, "Von", new List<string> { "VonDate", "VonTime", "FromTo" });
-			AddNotificationPair (pairs, "Bis", new List<string> { "BisDate", "BisTime", "FromTo" });
+			AddNotificationPair (pairs, "Von", new List<string> {
+				"VonDatum", "VonDate", "VonTime", "FromTo",
+				"IsPeriodConsistent", "Validity", "IsInForce", "RemainingDays"
+			});
+			AddNotificationPair (pairs, "Bis", new List<string> {
+				"BisDatum", "BisDate", "BisTime", "FromTo",
+				"IsOpenEnded", "IsPeriodConsistent", "Validity", "IsInForce", "RemainingDays"
+			});
 			AddNotificationPair (pairs, "ThemaID", new List<string> { "ThemaName" });
 			return pairs;
 		}
 
 		public int BewohnerID { get { return BO.BewohnerID; } set { BO.BewohnerID = value; } }
 
+		/// <summary>
+		/// Start of the period; this instant already belongs to it.
+		/// </summary>
 		public DateTimeOffset VonDatum {
 			get {
 				return BO.Von;
@@ -72,6 +101,9 @@
 			}
 		}
 
+		/// <summary>
+		/// End of the period; this instant still belongs to it. Null leaves the period open-ended.
+		/// </summary>
 		public DateTimeOffset? BisDatum {
 			get {
 				return BO.Bis;
@@ -107,6 +139,21 @@
 
 
 		/// <summary>
+		/// True when no end is set, so the Verfugung stays in force once it has started.
+		/// </summary>
+		public bool IsOpenEnded { get { return BisDatum == null; } }
+
+		/// <summary>
+		/// False when Bis lies before Von. The date setters write one end at a time and accept any
+		/// order, so such a period can occur.
+		/// </summary>
+		public bool IsPeriodConsistent {
+			get {
+				return IsOpenEnded || BisDatum.Value >= VonDatum;
+			}
+		}
+
+		/// <summary>
 		/// Von is formatted with the culture's general "G" pattern, then " - ", then Bis only when
 		/// set; under en-US, Von at 1 May 2015 08:00 with no Bis gives "5/1/2015 8:00:00 AM - ".
 		/// </summary>
@@ -118,11 +165,73 @@
 
 				StringBuilder name = new StringBuilder ();
 				name.Append (VonDatum.LocalDateTime.ToString ("G") + " - ");
-				if (BisDatum != null) {
+				if (!IsOpenEnded) {
 					name.Append (BisDatum.Value.LocalDateTime.ToString ("G"));
 				}
 
 				return name.ToString ();
+			}
+		}
+
+		/// <summary>
+		/// Classifies a point in time against Von and Bis. Both ends belong to the period, and
+		/// instants are compared, so differing UTC offsets do not matter.
+		/// </summary>
+		public VerfugungValidity GetValidityAt (DateTimeOffset moment)
+		{
+			// Checked first: with Bis before Von a moment can be too early and too late at once.
+			if (!IsPeriodConsistent) {
+				return VerfugungValidity.Inconsistent;
+			}
+
+			if (moment < VonDatum) {
+				return VerfugungValidity.Upcoming;
+			}
+
+			if (!IsOpenEnded && moment > BisDatum.Value) {
+				return VerfugungValidity.Expired;
+			}
+
+			return VerfugungValidity.InForce;
+		}
+
+		/// <summary>
+		/// Validity at the time of reading. Changes to Von or Bis are announced, but the mere
+		/// passing of time is not.
+		/// </summary>
+		public VerfugungValidity Validity {
+			get {
+				if (EDKMApplicationSource.IsDesignMode) {
+					return VerfugungValidity.InForce;
+				}
+
+				return GetValidityAt (DateTimeOffset.Now);
+			}
+		}
+
+		public bool IsInForce { get { return Validity == VerfugungValidity.InForce; } }
+
+		/// <summary>
+		/// Local calendar days from the given moment to Bis, 0 on the last day. Null unless the
+		/// Verfugung is in force at that moment and has an end.
+		/// </summary>
+		public int? GetRemainingDaysAt (DateTimeOffset moment)
+		{
+			if (IsOpenEnded || GetValidityAt (moment) != VerfugungValidity.InForce) {
+				return null;
+			}
+
+			return (BisDatum.Value.LocalDateTime.Date - moment.LocalDateTime.Date).Days;
+		}
+
+		public int? RemainingDays {
+			get {
+				if (EDKMApplicationSource.IsDesignMode) {
+					// Matches the sample period shown by FromTo.
+					return 14;
+				}
+
+				return GetRemainingDaysAt (DateTimeOffset.Now);
 			}
 		}
 
